A freshly created master reports firmware version 25 before anything has been read from the device, and 25 is also one of the versions a real device can have. Code that decides how to interpret the colour LEDs therefore cannot tell an assumed version from a confirmed one. A master should say whether its firmware version really came from a reading, and a zero or negative version must not count as one. It should also be possible to return a master to its initial, unconfirmed state. The version values callers get today must stay the same.

The constructor puts 25 into FWver, and its comment says that this number is used until a real firmware version is read from the device. The documentation of FWver lists 21, 25 and 35 as the possible values today. So the placeholder is also a legitimate reading, and FWver is a plain auto-property that keeps no trace of where its value came from. Once a Master exists, nothing on it separates "nobody has asked the device yet" from "the device answered 25".

This matters because the version is not just something to show. The same documentation ties it to the correct identification of a master on line and to the interpretation of the colour part. A consumer that sees 25 may apply the rules for that version to a device that is in fact a 21 or a 35. The guess is a reasonable starting point, but the consumer should at least be able to know that it is a guess and wait, or ask for the version again.

The simplest alternative is to start from an impossible number such as 0 or -1. I reject it because it changes what every new Master reports. Centrale_MasterSlave fills its Masters array with new Master(0), and whatever reads FWver from those objects before the first reading gets 25 today and probably relies on it. Making FWver nullable has the same defect and would also break code that uses it as an int. The version therefore keeps its type and its starting value, and the missing information goes beside it in a read-only FWverLetta.

FWverLetta should follow from the assignment itself, not from a second call that the reading code has to remember. I turn FWver into a property with a backing field, whose setter stores the value exactly as given and then sets FWverLetta to true when the value is greater than zero. Existing assignments keep compiling and mark the version as read without being touched. The setter of FWverLetta is private, so nobody outside can make the two disagree.

The test on zero is there for a concrete reason. The decoding recipe in the comment above FWver builds four bytes, forces the last one to 0, and passes them through BitConverter.ToSingle and a cast to int. On a little-endian machine the exponent is then at its lowest values, so the float is always far below 1 and the cast gives 0. With a register of 0x0123 the float is about 4e-43 and FWver becomes 0. If the reading code follows that recipe, which has to be checked, a flag set by any assignment would announce a confirmed version 0.

I leave the recipe alone. What it should say depends on how the device lays out its three bytes, and that has to be settled against the device rather than guessed here. I also do not reject or correct a zero in the setter: FWver still returns it, as it does now, and only FWverLetta says that it is not a valid reading. The flag always describes the value currently held, so a 0 assigned after a good 35 turns it back to false.

Once every positive assignment counts as a reading, writing 25 by hand is no longer a way back to the starting state, because it would look like a confirmed 25. Hence ResetFWver, which restores the initial version and clears FWverLetta. It is useful when the device behind an address is replaced or has to be identified again. The constructor calls it too, so the starting state is defined in one place. The number itself becomes the public constant FWverPredefinita, so that callers can refer to the assumed version without repeating 25.

In values: new Master(0) gives FWver 25 today, and after a device reports 25 it still gives 25, so the two moments look identical. With the new lines the first is 25 with FWverLetta false and the second is 25 with FWverLetta true. A device reporting 35 gives 35 and true. After ResetFWver the pair is again 25 and false.

One thing to check in the rest of the program is whether some code assigns FWver from a saved configuration or as its own default. Such an assignment would count as a reading, and where it is only a default it should call ResetFWver instead. If Master objects are serialised by their public properties anywhere, FWverLetta would also show up in the output, so that deserves a look as well.

A test should pin down the fresh object at 25 and unread, then an assignment of 25 that changes only the flag. It should also cover 0 and a negative number, which must be returned as given with the flag false, including when they follow a valid version. Finally, ResetFWver after 35 must bring back the same pair as a new object.

@@ -10,6 +10,12 @@
 {
     public class Master
     {
+        /// <summary>
+        /// Firmware version assumed for a master until a real one is read from the device.
+        /// It is also a version that a real device can have: see FWverLetta.
+        /// </summary>
+        public const int FWverPredefinita = 25;
+
         public enum State : byte
         {
             NonPresente = 0 ,
@@ -96,6 +102,8 @@
         /// WARNING: in June 2020 the FW variable was introduced into the Master class
         /// For correct identification of Master on line and correct interpretation of color part.
         /// At now, possible values are: 21, 25, 35
+        /// 25 is also the value held before any version is read from the device: FWverLetta
+        /// tells the two cases apart.
         /// For identification operation of new firmware (more than 21), are tested just 3 color leds:
         /// LED 4 , 5 , 6 of red part.
         /// For old firmware, all RgB are analyzed.
@@ -106,7 +114,26 @@
         ///         UInt32 X_HWver = RegTipoHw;
         ///         this.FWver = (int)BitConverter.ToSingle(new byte[] { (byte)X_HWver, (byte)(X_HWver >> 8), (byte)(X_HWver >> 16), 0 }, 0);
         /// </summary>
-        public int FWver { get; set; }
+        public int FWver
+        {
+            get { return _FWver; }
+            set
+            {
+                // The value is always stored as given, but zero or less is not a
+                // firmware version and does not count as a reading.
+                this._FWver = value;
+                this.FWverLetta = value > 0;
+            }
+        }
+
+        private int _FWver;
+
+        /// <summary>
+        /// True when the value in FWver was assigned after a reading, false when it is only
+        /// the assumed FWverPredefinita or when the last value assigned was zero or less.
+        /// It always describes the value that FWver holds now.
+        /// </summary>
+        public Boolean FWverLetta { get; private set; }
  
         public Byte Bitmap { get; set; }
 
@@ -148,6 +175,19 @@
             return this.Bitmap;
         }
 
+        /// <summary>
+        /// Takes the firmware version back to the initial state: FWver returns to
+        /// FWverPredefinita and FWverLetta to false. To be used when the device has to be
+        /// identified again, for example after a replacement. Assigning FWverPredefinita to
+        /// FWver is not the same, because it counts as a reading.
+        /// </summary>
+        public void ResetFWver()
+        {
+            // The field is written directly, so that the setter does not mark it as read.
+            this._FWver = FWverPredefinita;
+            this.FWverLetta = false;
+        }
+
         public Master(int ID)
         {
             this.SlaveIndirizzo = ID;
@@ -160,8 +200,8 @@
             this.ColorDisplayFlag   = false;
             this.GenAlarmFlag       = false;
             this.ZoneMaster         = 0;
-            // 25 is used until a real firmware version is read from the device.
-            this.FWver              = 25;        //Initial setting next overwrite by true FWVers
+            // FWverPredefinita is used until a real firmware version is read from the device.
+            this.ResetFWver();                   //Initial setting next overwrite by true FWVers
         }
     }
 }
